Setting ALVEBEX_ENDPOINT points the app at another server, but relative image paths only work there if that address contains "/api/customer". With any other layout the image addresses come out broken, and there is no way to say where the images live.

Let ALVEBEX_IMAGE_BASE name the image location, either as a full http or https address or as a path on the endpoint's own server, with or without a trailing slash. Blank or unusable values should leave today's behaviour alone. When the setting is in effect, the version text should show the image location on its own line, so testers can tell.

GetAppEndpoint returns ALVEBEX_ENDPOINT when that variable is set and otherwise asks Instance. GetImageUrl then takes that endpoint and replaces "/api/customer" with "/image/". So the image location is never stated anywhere. It is inferred from the shape of the API address, and the inference holds only while the address has exactly that piece in it.

The trouble is that Replace does nothing when the text is not found. Suppose ALVEBEX_ENDPOINT is "https://app.example/v2/customer". GetImageUrl returns that string unchanged, and the relative branch, which is GetImageUrl() + url, turns "a.png" into "https://app.example/v2/customera.png". Nothing throws, so the only symptom is a picture that does not load.

The endpoint variable exists so that the app can be pointed somewhere else, and such a server has no duty to copy this path layout. Car photos, owner photos and the profile picture all pass through FixUrl, so one wrong base probably spoils every screen that shows a relative image. A separate setting for the image location closes that gap.

I could try to make the inference cleverer, for instance by cutting the endpoint's path and appending "/image/". That only swaps one guess for another, and it changes what an existing override produces today. A server that keeps its images elsewhere would still be unreachable. Stating the location explicitly is more predictable, and the Replace rule can stay as the fallback, character for character.

Another route is an image address on each configuration class. That would suit a fixed environment, but it does not help someone who redirects the app from outside without rebuilding it. Since the endpoint override is already an environment variable, a sibling named ALVEBEX_IMAGE_BASE is the form a user would expect. I keep both names as private constants next to each other, so the pair is easy to find.

The value can take two forms. A full address covers images on a different server. A value starting with "/" covers the commoner case of the same server with another folder, and there the scheme, host and port come from GetAppEndpoint. That way the image setting does not have to be changed whenever the endpoint moves to another host.

For the path form I take GetLeftPart(UriPartial.Authority) from the parsed endpoint and append the path. Combining two Uri objects looks neater, but a string such as "/pics/" can be read as an absolute file path on Unix-like platforms, which is where this app probably runs. Testing for the leading slash first and joining text avoids that question entirely.

The trailing slash matters because the join is plain concatenation. If "/pics" were used as it stands, "a.png" would become "picsa.png", the same kind of failure I am trying to remove. So I trim the value and add a slash when it lacks one. With the endpoint above and ALVEBEX_IMAGE_BASE set to "/pics", the override is "https://app.example/pics/" and "a.png" becomes "https://app.example/pics/a.png". Setting "https://app.example/pics/" gives the same result.

Unusable values need a decision. Blank text, a bare word such as "pics", or an address with another scheme cannot serve as a base, and neither can a path when the endpoint itself does not parse as http or https. I return null in all of these, and GetImageUrl falls back to the derived base. Throwing would be louder, but it would happen while a page asks for a picture, which is a poor moment to bring the app down over a developer setting.

Silent fallback does leave a tester wondering whether the value was accepted, so the version text should answer that. VersionString already collects a suffix in debugMessages, and I can append "\n(images: https://app.example/pics/)" whenever the override is in effect. A rejected value shows no such line. I do not limit this to builds where DebugModeEnable is true, because the variable is honoured in a Live build as well. The login, splash and menu screens all display this text; whether their labels have room for another line still has to be checked.

With the variable unset nothing moves. An endpoint of "https://app.example/api/customer" still gives "https://app.example/image/a.png", and the version text gets no extra line. Signatures stay as they are, so code calling GConfig.FixUrl or GConfig.Instance.FixUrl needs no change. The new members are private; the nested AConfig can still reach them because it sits inside GConfig.

I leave leading slashes on the image path alone. "/a.png" already yields a double slash after the derived "/image/" base, and with an override it yields one too. Removing it would alter addresses that are in use now, which nobody needs for this feature. An override beginning with two slashes is likewise treated as a path on the endpoint's server, not as a host name.

Two comments would become false or incomplete. The one in GetAppEndpoint says that image URLs follow the endpoint variable because GetImageUrl calls the method, which is now true only without a full image address. The one in GetImageUrl describes the replacement as the whole rule. The opening description of the class also speaks of deriving the base from the endpoint, so it has to mention the setting. I also want the note beside the join to say that the base must end in a slash, since that is now a condition the override code has to meet.

Tests should pin GetImageUrl and FixUrl with the variable unset, blank, a full address with and without the slash, a path with and without the slash, and an unusable word. One case should pair the path form with an endpoint that carries a port, to prove the port survives. Another should check that an image address already starting with "http" comes back untouched while the override is set. The variables are read on every call, so a test can change them between assertions, but it must restore them afterwards because they belong to the whole process.

@@ -2,8 +2,9 @@
  * Holds app-wide settings: a network timeout, the supported languages, and the API endpoint
  * selected by config_type. Endpoint lookups go through Instance, which creates a StagingConfig or
  * LiveConfig on first use and keeps it. An ALVEBEX_ENDPOINT environment variable, when set,
- * replaces that endpoint. FixUrl turns relative image paths into absolute URLs by deriving an
- * image base from the same endpoint.
+ * replaces that endpoint. FixUrl turns relative image paths into absolute URLs by putting an
+ * image base in front of them. An ALVEBEX_IMAGE_BASE environment variable, when it holds a usable
+ * value, names that base; otherwise it is derived from the same endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private static IConfig instance;
 
         /// <summary>
+        /// Environment variable that replaces the API endpoint of the selected configuration.
+        /// </summary>
+        private const string EndpointVariable = "ALVEBEX_ENDPOINT";
+
+        /// <summary>
+        /// Environment variable that says where relative image paths live. It holds either a full
+        /// http or https URL, or a path starting with "/" on the server of the API endpoint.
+        /// </summary>
+        private const string ImageBaseVariable = "ALVEBEX_IMAGE_BASE";
+
+        /// <summary>
         /// A new list is built on every read, so a caller can change it without affecting later
         /// reads, and the default language is always the first entry.
         /// </summary>
@@ -67,11 +79,71 @@
 
         public static string GetAppEndpoint()
         {
-            // The environment variable wins over the configured Instance, and image URLs follow it
-            // too because GetImageUrl calls this method.
-            return Environment.GetEnvironmentVariable("ALVEBEX_ENDPOINT") ?? Instance.GetAppEndpoint();
-        }
-
+            // The environment variable wins over the configured Instance. Image URLs follow it too,
+            // unless ALVEBEX_IMAGE_BASE holds a full URL of its own.
+            return Environment.GetEnvironmentVariable(EndpointVariable) ?? Instance.GetAppEndpoint();
+        }
+
+        /// <summary>
+        /// Reads ALVEBEX_IMAGE_BASE and returns it as an absolute URL that ends in "/". Returns
+        /// null when the variable is unset, blank or unusable, and the image base is then derived
+        /// from the endpoint.
+        /// </summary>
+        private static string GetImageBaseOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(ImageBaseVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Image paths are appended as plain text, so "/pics" has to become "/pics/".
+            value = value.Trim();
+            if (!value.EndsWith("/"))
+            {
+                value += "/";
+            }
+
+            // A path keeps the scheme, host and port of the endpoint and drops the endpoint's own
+            // path. It is checked before parsing because some platforms read "/pics/" as a file.
+            if (value.StartsWith("/"))
+            {
+                var endpoint = ParseHttpUrl(GetAppEndpoint());
+                if (endpoint == null)
+                {
+                    return null;
+                }
+
+                return endpoint.GetLeftPart(UriPartial.Authority) + value;
+            }
+
+            return ParseHttpUrl(value) != null ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the parsed URL, or null when the text is not an absolute http or https URL.
+        /// </summary>
+        private static Uri ParseHttpUrl(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Other schemes parse as absolute too, but images are only loaded over http or https.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Turns a relative image path into an absolute URL below the image base, which is
+        /// ALVEBEX_IMAGE_BASE when that is usable and otherwise follows the endpoint.
+        /// </summary>
         public static string FixUrl(string url)
         {
             return Instance.FixUrl(url);
@@ -106,7 +178,8 @@
                 }
 
                 // Anything not starting with "http" counts as relative, and "https" also matches.
-                // For example, "a.png" becomes the image base followed by "a.png".
+                // For example, "a.png" becomes the image base followed by "a.png". The two are
+                // joined as plain text, so the image base has to end in "/".
                 if (!url.StartsWith("http"))
                 {
                     return GetImageUrl() + url;
@@ -119,7 +192,15 @@
 
             public string GetImageUrl()
             {
-                // The image base is the endpoint with "/api/customer" replaced by "/image/".
+                // A usable ALVEBEX_IMAGE_BASE wins, which allows servers with another path layout.
+                var image_base = GConfig.GetImageBaseOverride();
+                if (image_base != null)
+                {
+                    return image_base;
+                }
+
+                // Otherwise the image base is the endpoint with "/api/customer" replaced by
+                // "/image/".
                 return GConfig.GetAppEndpoint().Replace("/api/customer", "/image/");
             }
         }
@@ -160,6 +241,14 @@
                     // Only non-Live builds get a new line and the type name, for example
                     // "\n(Staging)".
                     debugMessages = "\n(" + config_type.ToString() + ")";
+                }
+
+                // Any build says so when ALVEBEX_IMAGE_BASE is in effect. A value that was ignored
+                // adds nothing here.
+                var image_base = GetImageBaseOverride();
+                if (image_base != null)
+                {
+                    debugMessages += "\n(images: " + image_base + ")";
                 }
 
                 return string.Format("AlriZo v{1} ({2})", DeviceInfo.Platform.ToString(), AppInfo.VersionString, AppInfo.BuildString) + debugMessages;
